A leaderboard row shows placeholder and out-of-range values as if they were real. When an entry gets its name before its coins, which is the usual order when rows are filled in, the name label already carries a level name worked out from the unset coin value of -1. A coin count or rank reset to a negative "not set" value shows as "-1". A rank beyond int range shows a wrong, wrapped number. Setting a null name also stores null. Unset values should leave their labels blank, and real values should display correctly.

Every property setter in `LeaderBoard` stores the new value and raises a change through `OnLeaderChange`. That reaches `l_LeaderChanged`, which writes into child Text and Image components of `MyObject`. The constructor sets `playerXu` and `rank` to -1 as a marker for "not set yet". The display code never checks for that marker. It formats whatever the field holds.

The most visible result is in the name label. The "displayName" case and the "playerXu" case both build the text as `DisplayName + " - " + LevelManager.MoneyToLevelName(playerXu)`. The leaderboard loader sets `DisplayName` first, then `AvatarID`, then `PlayerXu`. So the first time a bound row's name label is written, `playerXu` is still -1, and `MoneyToLevelName` is asked for the level of -1 coins. Whatever it returns for that, probably the lowest level or something odd, is not a level the player has. The label only gets corrected once the coins arrive. If the coins never arrive, or they are reset to -1, the wrong suffix stays. The coin label has the same issue: setting `PlayerXu` back to -1 on a bound row shows "-1" formatted with "N0".

The rank label has two problems. First, `var _rank = (int) e.Rank;` truncates a long silently. The comment above it already admits that a value beyond int range would not show its true number. For example, a rank of 3000000000 wraps to -1294967296 under the unchecked cast. That is a negative number shown as a position. Second, a rank reset to -1 shows as "-1".

The setters need no clamping or rejection of negative values. -1 is the documented meaning of "not set", and callers may rely on the getters returning exactly what they stored. The right place for the fix is the display side. A negative coin count or rank leaves its label blank, and no level name is derived from negative coins. For the rank I drop the int cast and keep `_rank` as the long from the event args. `ToString()` on a long prints the full value, so 3000000000 shows as "3000000000". Rank 0 is not negative and keeps showing as "0". I have no grounds to call it unset.

The name label is built identically in two cases, and both need the same "no level while coins are unset" rule. So I move that composition into one small private method on the class, and both cases call it. If `playerXu` is below zero, the method returns just the display name. Otherwise it returns the same `DisplayName + " - " + LevelManager.MoneyToLevelName(playerXu)` expression as today. I keep the string concatenation exactly as it is, so the output for real coin values does not change, whatever type `MoneyToLevelName` returns. I could inline a conditional in both cases, but two copies of the rule would drift apart, and they already differ in spacing.

The null name is a smaller input problem. `displayName` starts as `string.Empty`. A caller that passes null today makes `displayName != value` true, so null is stored and a change fires. The label then renders " - " plus a level, because null concatenates as empty, and the getter hands null back. I coerce null to `string.Empty` before the comparison. Setting null on an entry that has no name then fires nothing, and the getter keeps its non-null contract. A non-null name behaves exactly as before. I leave `UserId` alone. Code elsewhere compares user ids for equality, and null versus empty there is not a display concern.

Worked examples on a bound row. Under the present lines, with `DisplayName` set to "An" while coins are -1, the name label reads "An - " followed by the level for -1. Under the new lines it reads "An". Once `PlayerXu` becomes 1234567, both versions show "1,234,567" with a comma separator, and the name label with the real level suffix. Setting `PlayerXu` back to -1 now blanks the coin label and drops the suffix, where today it shows "-1" and the level for -1. For the rank, 3000000000 now shows in full, and -1 shows as an empty label instead of "-1".

Comments need to stay honest. The constructor comment describes the -1 marker, so it should also say that negative rank and coin values show as blank and produce no level name. The comment on the `_rank` line currently says the rank is cast to int and may show a wrong number. It must now say the full long value is kept. The "N0" comment in the coin case gains a sentence about blank labels for unset coins. The rank label line gets a short note about negative ranks. The comment on the "MyRank" child being optional stays true.

What stays the same: the event args are still built with the rank at that moment, and the `MyObject == null` early return in `OnLeaderChange` is unchanged. The switch cases, the avatar handling, the default log message and the child names looked up are all as before. Unbound rows still drop their changes silently.

A test should bind a row to an object with "TextXu", "TextTen" and "MyRank" children, then check several orders. Setting the name before the coins must leave no level suffix. Setting the coins must then add it. Resetting the coins to -1 must blank the coin label and remove the suffix. Setting the rank to -1 must blank the rank label. A rank above int range must print in full. A separate check should confirm that assigning a null name to a fresh entry leaves `DisplayName` as an empty string and raises no update.

@@ -33,7 +33,8 @@
     public LeaderBoard()
     {
         // A value of -1 means rank and coins are not set yet. Because the setters compare against
-        // it, a first assignment of -1 fires no update.
+        // it, a first assignment of -1 fires no update. Any negative rank or coin value is treated
+        // as not set when shown: its label is left blank and no level name is derived from it.
         playerXu = -1;
         rank = -1;
         displayName = string.Empty;
@@ -76,9 +77,12 @@
 
         set
         {
-            if (displayName != value)
+            // A missing name is kept as an empty string, like the initial value, so setting null
+            // on an entry without a name fires no update and the getter never returns null.
+            var name = value ?? string.Empty;
+            if (displayName != name)
             {
-                displayName = value;
+                displayName = name;
                 OnLeaderChange(new LeaderEventArgs(rank, "displayName",type));
             }
         }
@@ -138,9 +142,9 @@
 
     void l_LeaderChanged(object sender, LeaderEventArgs e)
     {
-        // The rank is cast to int for display. A value beyond int range would not show its true
-        // number.
-        var _rank = (int) e.Rank;
+        // The rank keeps its full long value for display, so ranks beyond int range show their
+        // true number.
+        var _rank = e.Rank;
         var _changeType = e.ChangeType;
 
         // Specific forwarding of a property change, to a certain method    
@@ -150,13 +154,15 @@
                 break;
             case "playerXu":
                 // "N0" groups digits by the current culture. For example, 1234567 shows as
-                // "1,234,567" where the separator is a comma. The name label also carries the
-                // level name derived from the coins, so it is rebuilt whenever the coins change.
-                MyObject.transform.Find("TextXu").GetComponent<Text>().text = playerXu.ToString("N0");
-                MyObject.transform.Find("TextTen").GetComponent<Text>().text =DisplayName + " - " + LevelManager.MoneyToLevelName(playerXu);
+                // "1,234,567" where the separator is a comma. Coins below zero are not set yet
+                // and leave the label blank. The name label also carries the level name derived
+                // from the coins, so it is rebuilt whenever the coins change.
+                MyObject.transform.Find("TextXu").GetComponent<Text>().text =
+                    playerXu < 0 ? string.Empty : playerXu.ToString("N0");
+                MyObject.transform.Find("TextTen").GetComponent<Text>().text = BuildNameLabel();
                 break;
             case "displayName":
-                MyObject.transform.Find("TextTen").GetComponent<Text>().text = DisplayName + " - " + LevelManager.MoneyToLevelName(playerXu);
+                MyObject.transform.Find("TextTen").GetComponent<Text>().text = BuildNameLabel();
                 break;
             case "userId":
                 break;
@@ -166,8 +172,9 @@
                // The "MyRank" child is optional, so its absence is tolerated. The other labels are
                // looked up without a null check and must exist.
                var rankLabel = MyObject.transform.Find("MyRank");
+                // A negative rank is not set yet and leaves the label blank.
                 if(rankLabel != null)
-                    rankLabel.GetComponent<Text>().text = _rank.ToString();
+                    rankLabel.GetComponent<Text>().text = _rank < 0 ? string.Empty : _rank.ToString();
                 break;
             case "avatar":
                MyObject.transform.Find("Avatar").GetComponent<Image>().sprite = Avatar;
@@ -179,4 +186,12 @@
 
         return;
     }
+
+    // Builds the name label text. The level name is only added once the coins are set, because
+    // the name may arrive before the coins and a negative value has no level.
+    string BuildNameLabel()
+    {
+        if (playerXu < 0) return DisplayName;
+        return DisplayName + " - " + LevelManager.MoneyToLevelName(playerXu);
+    }
 }
